Confirming an order cancellation can send the order to the server without cancelling it. If no item on the order is marked "D", the order still goes out first and only then does the confirmation fail, and it fails the same way on every press. If the order goes through but the cancellation call fails, pressing Confirm again sends the whole order a second time.

An order with nothing marked should be refused with a clear message before anything is sent. Retrying after a failed cancellation should send only the cancellation. An order with an empty item list should keep working as it does now.

Confirm does two things on the server, in a fixed sequence: it posts myOrder, then it posts a Tb_OrderCancel. Everything between the two calls can fail, and so can the second call. When that happens the form comes back so that Confirm can be pressed again, but nothing remembers how far the previous attempt got. Both faults come from that: work that can fail locally sits after the first send, and a retry always starts from the beginning.

The first fault is in choosing the item. The handler creates a blank Order_Item, then loops over item and in each pass assigns the first entry whose Rec_State is "D". The loop variable is never used, so every pass gives the same answer. If no entry matches, FirstOrDefault gives null, and reading Patient_Name on the next line throws. By then PostAsyncData has already completed, so the server has the order while the user is told of a failure.

Take an order with a single item whose Rec_State is "N", and a reply of "\"12\"". Today the order is posted, the reply is trimmed to 12, deleted_item becomes null and the Patient_Name read throws. A second press does exactly the same, including the post. With the lookup done ahead of the indicator, FindCancelledItem returns null, the user sees that no item is marked for cancellation, and the handler returns with nothing sent. The typed reason stays on screen, because Content has not been swapped yet.

The second fault needs no odd data. Take one item with Rec_State "D" and a connection that drops after the order is accepted. The first press sends the order and fails on the cancellation; the second press sends the order again and then the cancellation. That is two order posts for one cancellation. What the server does with a repeated order still has to be checked, but the page should not depend on it being harmless. With orderPosted set after the first success, the second press skips straight to the cancellation.

I considered posting the cancellation first, which would also avoid leaving a lone order behind. I reject it because the server probably relies on receiving the order before its cancellation, and the sequence is part of what it sees today. Remembering the completed step leaves both messages and their order alone. A flag on the page is enough, since the page is built around one Order: MyOrder is handed to a new CancelReason each time the page is opened, so a fresh page starts with the flag false and sends its order as usual.

Where the flag is set matters. The reply is trimmed with Substring(1, resulting.Length - 2), and a reply shorter than two characters throws: for an empty reply the length argument is -2. Today that counts as a failed attempt, and I keep it so by setting orderPosted only after the trim. A reply of "\"12\"" therefore marks the order as sent, while an empty one leaves the flag false and the next press posts the order again. The trimmed value goes nowhere useful that I can see in this block, but the trim doubles as a check on the reply, so I leave it in place.

For an order with no marked item I could fall back to a blank item or to the first one in the list. Either would let the cancellation through, but it would carry a missing or possibly wrong patient name in Total_Price, where the name travels. Refusing is the honest outcome, and it still ends without a cancellation, as now. The empty list is different: today the loop never runs and the blank item is used, so the cancellation goes out without a name. I keep that case exactly, which is why the helper tests Count before searching.

Moving the lookup ahead of the try means it must not throw, since an exception there would escape an async void handler. A null item list makes the foreach throw today after the order is sent; the helper returns null for it, so it gets the same refusal as an unmarked order. A null entry inside the list is simply passed over. The reason is still copied from the editor on every press, so a user who rewords it before retrying sends the new wording.

One gap remains by nature: if the user leaves the page after the order went through but the cancellation did not, the order stays on the server uncancelled. Closing that would need the server to take both in one call, which is beyond this page. The comment at the top describes the sending sequence, so it has to tell about the refusal and the retry as well.

Tests should pin four cases: an unmarked order sends nothing and shows the message; a failed cancellation followed by a second press gives one order post and two cancellation attempts; a too-short order reply leads to the order being sent again; and an empty list still sends both.

@@ -1,9 +1,10 @@
 /*
  * Asks to confirm cancelling an order, collects a reason, and sends the cancellation. Tapping Yes
  * only reveals the reason editor and Confirm. Confirm posts the order first, then posts a
- * Tb_OrderCancel built from the order id, the reason and the first item marked "D". On success, or
- * on Cancel, a new navigation root is opened at Technician_Home. If a call fails, the previous
- * form is put back so Confirm can be pressed again.
+ * Tb_OrderCancel built from the order id, the reason and the first item marked "D". An order whose
+ * items are all unmarked is refused before anything is sent. On success, or on Cancel, a new
+ * navigation root is opened at Technician_Home. If a call fails, the previous form is put back so
+ * Confirm can be pressed again; an order that already went through is not posted a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         Order myOrder = new Order();
         Tb_OrderCancel cancel = new Tb_OrderCancel();
         List<Order_Item> item = new List<Order_Item>();
+        // Set once the order has been accepted, so that pressing Confirm again after a failed
+        // cancellation sends only the cancellation.
+        bool orderPosted = false;
 
         public CancelReason(Order order)
 		{
@@ -85,6 +89,14 @@
                 await DisplayAlert("Alert", "Please Enter Reason", "Ok");
                 return;
             }
+            // Looked up before anything is sent, so that an order which cannot be cancelled is
+            // not posted either.
+            Order_Item deleted_item = FindCancelledItem();
+            if (deleted_item == null)
+            {
+                await DisplayAlert("Alert", "No item of this order is marked for cancellation", "Ok");
+                return;
+            }
             ActivityIndicator indicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -99,21 +111,18 @@
             Title = "Wait";
             try
             {
-                var res = new Plugin.RestClient.RestClient<Order>();
-                var resulting = await res.PostAsyncData(myOrder);
-                // Strips the first and last characters, so "\"12\"" becomes 12. A reply shorter
-                // than two characters throws and lands in the catch.
-                resulting = resulting.Substring(1, resulting.Length - 2);
+                if (!orderPosted)
+                {
+                    var res = new Plugin.RestClient.RestClient<Order>();
+                    var resulting = await res.PostAsyncData(myOrder);
+                    // Strips the first and last characters, so "\"12\"" becomes 12. A reply
+                    // shorter than two characters throws and lands in the catch, and the order
+                    // then counts as not posted.
+                    resulting = resulting.Substring(1, resulting.Length - 2);
+                    orderPosted = true;
+                }
                 cancel.Order_Id = myOrder.Order_Id;
                 cancel.Reason = edt_reason.Text;
-                Order_Item deleted_item = new Order_Item();
-                // deleted_item ends as the first item with Rec_State "D". If none has it, the
-                // value is null and the next line throws into the catch. An empty list leaves the
-                // blank item from above.
-                foreach (Order_Item list in item)
-                {
-                    deleted_item = item.Where(x => x.Rec_State == "D").FirstOrDefault();
-                }
                 patient_name = deleted_item.Patient_Name;
                 // The patient name goes into Total_Price and the mobile into Disc_Price.
                 cancel.Total_Price = patient_name;
@@ -134,6 +143,23 @@
             // Reached only after both posts complete without throwing.
             await DisplayAlert("Alert", "Order Cancelled Successfully", "Ok");
                 Application.Current.MainPage = new NavigationPage(new Technician_Home());
+        }
+
+        /// <summary>
+        /// Gives the first item with Rec_State "D", or null if none has it or there is no list.
+        /// An empty list gives a blank item, so such an order can still be cancelled.
+        /// </summary>
+        Order_Item FindCancelledItem()
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            if (item.Count == 0)
+            {
+                return new Order_Item();
+            }
+            return item.Where(x => x != null && x.Rec_State == "D").FirstOrDefault();
         }
 
         private void Btn_Cancel_Clicked(object sender, EventArgs e)
